Looking a circular up by number does not use the same key the numbering is built on. Numbers are handed out per Year field and record type, but the lookup filters on the year of Date, ignores record type, and picks an arbitrary row when no year is given. A circular saved without a year never counts in the numbering, so its number can be handed out again. Numbering is also tied to the current year, so a circular for another year cannot get a correct next number. Lookup, saving and numbering should all agree on year and record type.

The service treats a circular's number as unique within a year and a record type. The class summary says so, and `GetNextAvailableSirkulerNo` acts on it: it filters on `x.Year == DateTime.Now.Year && x.RecordType == recordType`, takes the highest `No`, and adds one. The `Year` field and `RecordType` together form the numbering key.

`Get(int no, int year = 0)` uses neither part of that key properly. With a year, it filters on `x.Date.Year == year`, the calendar year of the document date, not the stored `Year`. It never looks at `RecordType`. Without a year, it runs `FirstOrDefault(x => x.No == no)` with no ordering, so the database chooses which row comes back.

Take a circular numbered 5 for year 2024 under record type A, but dated 2 January 2025. `Get(5, 2024)` misses it because its `Date.Year` is 2025. `Get(5, 2025)` finds it, even though numbering counts it under 2024. If record types A and B both have a number 5 dated in 2024, `Get(5, 2024)` can return either one. `Get(5)` can return a circular from any year, in whatever order the query plan produces. None of these is a defensible answer for a lookup by number.

I want `Get` to filter on `Year` when a year is given, and to accept an optional record type so callers can name the exact key. When the year or the record type is left out, the result should still be deterministic: newest `Year` first, then newest `Date`. "The number 5 from the latest year" is what a caller passing only a number most plausibly means. The record type goes in as a trailing `int? recordType = null` rather than a sentinel 0, because I do not want to assume that 0 can never be a lookup value. The existing two-argument calls such as `Get(501, now.Year)` compile unchanged.

I considered the other way round: keep `Date.Year` in `Get` and switch the numbering to `Date.Year`. That would change which numbers existing records occupy. `Year` is a stored column that the numbering and the view model already use as the circular's year. The lookup is the outlier, so the lookup should change.

The second gap is in `CreateUpdate`. It writes whatever `Year` the caller put on the entity. A caller that builds a `Sirkuler` with a `Date` but no `Year` saves it with year 0. `GetNextAvailableSirkulerNo` filters on the real current year, so it never sees that row and can hand the same number out again. After the `Get` change such a circular also cannot be found by year. I will fill `Year` from `Date.Year` when `Year` is zero or less, before the state is decided and the row is saved. An explicit year from the caller is left alone, so a deliberately backdated numbering year survives. If `Date` is also unset, it is `default(DateTime)` and the year becomes 1. That is still wrong, but it is a visible, consistent wrong rather than a hidden collision, and guarding against a missing date is a separate concern. If `Year` turns out to be nullable, the `<= 0` comparison is lifted and a null year is simply not filled. I expect it is a plain int given how it is compared elsewhere, but that still has to be checked against the model.

Filling `Year` from `Date` creates a follow-on need. A circular dated last December now lands in last year's numbering. The caller that asked `GetNextAvailableSirkulerNo` for a number, though, could only get one for the current year. So the numbering method gets an optional trailing `year` parameter. When it is 0, the default, the behaviour stays exactly as today. To keep that exact, I leave `DateTime.Now.Year` inside the query expression for that branch rather than evaluating it in C# first, so the comparison is probably still translated into the query as before. When a positive year is passed, the filter uses that value. The record-type filter, the `OrderByDescending(x => x.No).FirstOrDefault()?.No ?? 0`, the `+ 1` and the `min` clamp are untouched.

Worked example for numbering: the highest number for the type in 2024 is 12 and the highest in 2025 is 3, with today in 2025. `GetNextAvailableSirkulerNo(type)` returns 4 now and after the change. `GetNextAvailableSirkulerNo(type, 0, 2024)` returns 13. `GetNextAvailableSirkulerNo(type, 20, 2024)` returns 20. Existing calls like `GetNextAvailableSirkulerNo(type)` expecting 8, and `GetNextAvailableSirkulerNo(type, 10)` expecting 10, keep their results because they pass no year.

Worked example for lookup: circular X has `No` 501, `Year` 2025, `Date` in 2025 and type 6101. `Get(501, 2025)` returns X both before and after, and `Get(501, 2024)` returns null both before and after. So a lookup where `Year` equals `Date.Year` is unaffected, which is how circulars created from a date normally look. Only the mismatched cases move, and they move toward the numbering key.

I also need to update the comments that would become false. The comment on `Get` currently says it matches the year of `Date` and takes "the first circular with that No in any year". The numbering comment says "this year". The `CreateUpdate` summary should mention the year fill, since a caller can observe it on the returned entity. `Find` returns the tracked instance, which is the same object whose `Year` was just set.

Tests should pin several things down. `Get` with a year must match on `Year`, not on `Date`: a circular whose `Year` is 2024 but whose `Date` is in 2025 is found under 2024 and not under 2025. Two circulars with the same number and year but different record types should each come back when their type is passed. `Get(no)` with no year should return the one with the highest `Year`. `CreateUpdate` with `Year` 0 should store `Date.Year`. `GetNextAvailableSirkulerNo` with an explicit past year should count only that year's numbers. It should also stay in line with the current-year result when the year is omitted.

@@ -62,11 +62,17 @@
             return GetAll().Where(x => x.IsActive);
         }
 
-        public int GetNextAvailableSirkulerNo(int recordType, int min = 0)
+        public int GetNextAvailableSirkulerNo(int recordType, int min = 0, int year = 0)
         {
-            // Takes the highest No this year for the record type plus one, or 1 when there is
-            // none, then raises it to min. A highest of 12 gives 13, or 20 with min 20.
-            var no = (GetAll().Where(x => x.Year == DateTime.Now.Year && x.RecordType == recordType).OrderByDescending(x => x.No).FirstOrDefault()?.No ?? 0) + 1;
+            // Takes the highest No in the given Year for the record type plus one, or 1 when there
+            // is none, then raises it to min. A highest of 12 gives 13, or 20 with min 20. A year
+            // of 0 means the current year.
+            var query = GetAll().Where(x => x.RecordType == recordType);
+            query = year > 0
+                ? query.Where(x => x.Year == year)
+                : query.Where(x => x.Year == DateTime.Now.Year);
+
+            var no = (query.OrderByDescending(x => x.No).FirstOrDefault()?.No ?? 0) + 1;
             if (no < min) no = min;
 
             return no;
@@ -77,20 +83,33 @@
             return GetAllAsVm().Where(x => x.IsActive);
         }
 
-        public Sirkuler Get(int no, int year = 0)
+        public Sirkuler Get(int no, int year = 0, int? recordType = null)
         {
-            // With a year, this matches on the year of Date, not the Year field. Without one, it
-            // takes the first circular with that No in any year.
-            return year > 0 ? Db.Sirkulers.FirstOrDefault(x => x.No == no && x.Date.Year == year) : Db.Sirkulers.FirstOrDefault(x => x.No == no);
+            // Matches on the Year field and the record type, the same key the numbering uses. A
+            // year of 0 or a null recordType matches any; the circular with the latest Year, then
+            // the latest Date, is taken so the result does not depend on row order.
+            var query = Db.Sirkulers.Where(x => x.No == no);
+            if (year > 0) query = query.Where(x => x.Year == year);
+            if (recordType.HasValue)
+            {
+                var type = recordType.Value;
+                query = query.Where(x => x.RecordType == type);
+            }
+
+            return query.OrderByDescending(x => x.Year).ThenByDescending(x => x.Date).FirstOrDefault();
         }
 
         /// <summary>
         /// Also replaces the circular's properties. A null or empty list only removes the existing
-        /// ones.
+        /// ones. A circular without a Year gets the year of its Date.
         /// </summary>
         public Sirkuler CreateUpdate(Sirkuler entity, List<EntityProperty> properties)
         {
             if (entity.ID == Guid.Empty) entity.ID = Guid.NewGuid();
+
+            // Numbering is per Year, so a circular saved without one would never count and its
+            // number could be handed out again.
+            if (entity.Year <= 0) entity.Year = entity.Date.Year;
 
             // Setting Modified marks every scalar property as changed, so all fields of the passed
             // entity are written.
